When the ball climbs high enough, the world root gets shifted back to keep float precision. Nothing outside this class can tell that this happened or by how much. Code that measures how far the ball really went, or that holds world positions across frames, silently ends up thousands of units off after a shift.

The scaler should keep a running total of the offset it has applied since the last reset, and let other code convert positions into unshifted space and back. It should also let subscribers hear about each shift as it happens. A reset should start the total again from zero.

Today the scaler only acts in Update. When the ball is more than 2500 units above the root, it snaps the ball's z down to a multiple of step and does the same for its y minus 2500. If either value is non-zero, it calls transform.Translate(0, -y, -z) and builds posDiff from the same numbers. It then walks the registered world-space particle systems and adds posDiff to every particle. After that, posDiff goes out of scope. The class keeps no record that a shift happened and no sum of the shifts applied so far.

That is the gap. The whole game is about distance, and a shift is an intentional discontinuity in world coordinates. Take step 10000 and a ball at y 12600, z 23500. Then y is 10000 and z is 20000, so the root moves by (0, -10000, -20000). Anything parented under the root now reports a world z that is 20000 smaller than before. PickupManager parents its AirHolder under the root, so pickups move with it. DistanceManager calls Reset on this class, which suggests it measures distance. It probably cares about true distance too. Right now, such code could only recover the offset by reading the root's position. That works only if the root started at the origin and only if nothing else moves it. It is an implicit contract nobody wrote down.

I want three things. First, a running total that the class owns. Second, a pair of conversions between current world positions and unshifted positions. Third, a notification at the moment a shift is applied, for code that caches positions or draws world-space geometry the scaler does not know about. All three rest on the same number, posDiff, so they belong in the same place.

For the total I keep a private Vector3 totalOffset and expose it through a read-only TotalOffset property. Update adds posDiff to it right after building posDiff. I deliberately accumulate posDiff rather than reading transform.position. The particles are moved by posDiff, so the total stays consistent with what the particles get. It also does not depend on where the root sat when the scene loaded. One caveat remains. Translate works in the root's local space, while the particle loop treats posDiff as a world vector. The existing code already assumes an unrotated root, and I keep that assumption rather than change the particle behaviour here.

The conversions are simple once the sign is settled. totalOffset holds the translations actually applied, so after the example shift it is (0, -10000, -20000). Something under the root now at world z 3500 was at z 23500 before. ToUnshifted therefore returns position minus totalOffset: 3500 minus -20000 gives 23500. ToShifted adds totalOffset back and is the exact inverse. I document both as valid for things that move with the root. Whether the ball itself is under the root still has to be checked before DistanceManager switches to them. If it is not, its world position was never shifted and must not be converted.

For the notification I add a public event of type System.Action<Vector3>, named Shifted and carrying posDiff. I write System.Action fully qualified instead of adding a using System line. UnityEngine and System both define Object and Random, and although the file uses neither today, an import would make future edits easier to trip over. The invocation uses the plain null check, which matches the older C# style the rest of the file is written in.

Ordering matters for the event. I raise it after the particle loop, so the root, the total and the particles have all moved by the time a listener runs. A listener that reads TotalOffset or queries a position under the root then sees a consistent state. The call sits inside the z != 0 || y != 0 block, so a frame where the ball is high but still under one full step raises nothing. For example, a ball at y 3000 and z 5000 gives y = floor(500 / 10000) × 10000 = 0 and z = 0, so there is no translation, no change to the total and no event.

Reset is the other place that has to change. It already puts the root at Vector3.zero and teleports the ball there as well. After that, the accumulated offset means nothing, so Reset clears totalOffset. I choose not to raise Shifted from Reset. The ball is not carried along by an offset there but placed at the origin, so listeners that shift their own data by the reported offset would compute nonsense. A reset is a restart, not a shift. I say so in the header comment so nobody adds the call later thinking it is missing. The targetTransform line and its comment about depending on Start stay as they are.

Several comments have to be mended so they stay true. The file header currently ends by describing Start and Reset. It now also has to say that each shift is added to TotalOffset and announced through Shifted after the particles move. It has to say that the conversions apply to objects moving with the root, and that Reset clears the total without raising the event. The class summary gains a sentence saying the shift is accumulated and announced.

Callers keep working unchanged. AddParticleSystem, Reset, Instance and the transform that PickupManager parents under are all untouched in signature and behaviour. The translation is still the same (0, -y, -z) and the particles still move by the same posDiff. Everything the scaler adds is opt-in: a property, an event and two methods nobody calls yet. A scene that never subscribes behaves exactly as it does today.

A test should pin down the cases above. With step 10000 and the ball at y 12600, z 23500, one Update must leave TotalOffset at (0, -10000, -20000) and must raise Shifted exactly once with that vector. A second qualifying Update must add to the total rather than replace it. ToUnshifted of (0, 0, 3500) must give (0, 10000, 23500), and ToShifted of that result must give back (0, 0, 3500). A ball at y 3000, z 5000 must leave the total at zero with no event raised. After Reset, TotalOffset must be zero and no event may have fired.

One last edge is a subscriber that throws. The throw happens after the root, the total and the particles are already updated, so the scaler's own state is still correct. Later subscribers in the same invocation list miss that shift, which is the normal behaviour of a multicast delegate and acceptable here.

@@ -3,8 +3,10 @@
  * backwards by whole multiples of step once the ball rises more than 2500 units above it.
  * World-space particle systems registered through AddParticleSystem are shifted by the same
  * offset, so their particles stay in place relative to the root. All of them share one particle
- * buffer sized for the largest system. Start reads Ball.Instance, and Reset returns both the root
- * and the ball to the origin.
+ * buffer sized for the largest system. Every shift is added to TotalOffset and announced through
+ * Shifted once the root and the particles have moved; ToUnshifted and ToShifted convert positions
+ * of objects that move with the root. Start reads Ball.Instance, and Reset returns both the root
+ * and the ball to the origin and clears TotalOffset without raising Shifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
     /// once the ball has travelled far. When distances are
     /// high, the float imprecision becomes an issue and it
     /// makes the display flicker. World space particles are
-    /// shifted by the same offset.
+    /// shifted by the same offset. Every shift is accumulated
+    /// and announced, so other code can still recover the
+    /// true distances.
     /// </summary>
     public class DistanceScaler : MonoBehaviour
     {
@@ -26,6 +30,25 @@
 
         ParticleSystem.Particle[] parts = null;
         List<ParticleSystem> particleSystems = null;
+        Vector3 totalOffset = Vector3.zero;
+
+        /// <summary>
+        /// Sum of every shift applied to the root since the
+        /// last Reset. Subtracting it from a position under
+        /// the root gives where that position would be had
+        /// the root never moved.
+        /// </summary>
+        public Vector3 TotalOffset
+        {
+            get { return totalOffset; }
+        }
+
+        /// <summary>
+        /// Raised after each shift with the offset that was
+        /// applied, once the root and the registered particle
+        /// systems have been moved.
+        /// </summary>
+        public event System.Action<Vector3> Shifted;
 
         void Awake()
         {
@@ -62,6 +85,7 @@
                 {
                     transform.Translate(0, -y, -z);
                     Vector3 posDiff = new Vector3(0, -y, -z);
+                    totalOffset += posDiff;
                     if (particleSystems != null)
                     {
                         foreach (ParticleSystem ps in particleSystems)
@@ -84,6 +108,11 @@
                                 ps.Play();
                         }
                     }
+
+                    // Listeners run after the root and the particles have moved, so what they
+                    // read already reflects the new position.
+                    if (Shifted != null)
+                        Shifted(posDiff);
                 }
             }
         }
@@ -103,9 +132,31 @@
                 parts = new ParticleSystem.Particle[maxParticles];
         }
 
+        /// <summary>
+        /// Converts the world position of something that moves
+        /// with the root into where it would be had the root
+        /// never been shifted, e.g. to measure true distance.
+        /// </summary>
+        public Vector3 ToUnshifted(Vector3 position)
+        {
+            return position - totalOffset;
+        }
+
+        /// <summary>
+        /// Inverse of ToUnshifted: converts an unshifted
+        /// position into the current world position.
+        /// </summary>
+        public Vector3 ToShifted(Vector3 position)
+        {
+            return position + totalOffset;
+        }
+
         public void Reset()
         {
             transform.position = Vector3.zero;
+            // The ball is placed at the origin rather than carried along, so this is not a
+            // shift: the total starts again and Shifted is not raised.
+            totalOffset = Vector3.zero;
             // targetTransform is assigned in Start, so Reset depends on Start having run.
             targetTransform.position = Vector3.zero;
         }
